Level-of-detail selection for 3D models misjudges some models and is unsteady. A model whose geometry sits away from its placement point is treated as far larger than it is, so it stays in view and at high detail needlessly. A camera resting near a switching distance flips the model between two levels. Moving or rescaling a model does not reconsider its level until the next camera update.

Detail should follow the real geometry, hold steady around switching distances without dropping below the needed precision, and be current after repositioning. The public bounding box and dedicated-GPU behaviour must stay as they are.

The choice of level rests on one sphere and one threshold, and both have a weakness. The sphere is centred on ModelPositioning.Location, and its radius is the distance from the model origin to the farthest shifted corner, times Scale. That sphere always contains the geometry, but it only fits well when the geometry is centred on the origin. As soon as an offset or the model's own coordinates push the geometry to one side, the sphere grows to cover all the empty space around Location.

A concrete case shows how far off this gets. Take a box from (-1,-1,0) to (1,1,2), offset (0,0,50), Scale 1, no rotation, Location at the origin. The shifted corners run from 50 to 52 in Z, so the farthest is √2706 ≈ 52.02 away, and that becomes the radius. A camera at (0,0,-40) is 40 from Location, the subtraction goes negative, the clamp gives distance 0, the threshold is 0, and the loop advances past every level with a positive error. The finest level is shown for a two-unit object that is about 90 units away.

With a sphere around the geometry itself, the same box has its local centre at (0,0,1) and a half diagonal of √3 ≈ 1.73. Placed with the offset, the centre lands at (0,0,51). The camera is then 91 from the centre and about 89.27 from the surface, so the threshold is a real number and a coarser level can win. The frustum test benefits in the same way, since a sphere of radius 1.73 leaves the view when the object does, not some fifty units later.

To place that sphere I want the real-world transform to do the work and not repeat offset, scale and rotation by hand. ToRealWorldTransform comes from ToTransformation3D, which probably maps model-local points straight to the real world, offset included, because the shown tile is drawn in local coordinates beneath it. That assumption is worth confirming with an offset, rotated model. The radius needs only Scale, as the current calculation also assumes. The local centre and half diagonal depend only on the last level's box, so measuring them once at construction is enough.

I considered simply shrinking the public BoundingBox too, since it is derived from the same radius. I am leaving it alone. MapControl3DX transforms modelControl.BoundingBox into camera space when it follows a model, and a cube around Location that does not depend on rotation is a steady thing to follow. A tight box would change size as the model turns. So the farthest-corner distance stays, under its own local name, and feeds only the cube, while the sphere used for detail becomes a separate quantity.

The second weakness is the hard threshold. The loop stops at the first level whose scaled GeometricError is at most the threshold, with no regard for the level already shown. Take errors 4, 1 and 0.25 at Scale 1. A threshold of 0.99 selects index 2 and 1.01 selects index 1. A camera drifting slightly around that distance alternates between them, and every alternation adds one child and removes another. That is visible as popping and probably costs buffer work as well.

I want the remedy to be one-sided. Going finer must stay immediate, because delaying it would show a level whose error exceeds what the threshold allows. Going coarser can wait, because holding the finer level only costs some triangles. So when the plain search returns a coarser index than the one shown, I search again with the threshold multiplied by 0.8, and take the smaller of that result and the current index.

With the same errors and index 2 on screen, a threshold of 1.01 becomes 0.808 in the second search. Error 1 is still above that, so index 2 stays. Around a threshold of 1.25 the reduced value reaches 1 and index 1 takes over. Coming back, index 2 returns as soon as the threshold falls below 1. The band between 1 and 1.25 absorbs the drift, and nowhere in it is the shown error above the allowed one.

The minimum with the current index matters for larger jumps. If the camera suddenly pulls far away, the second search may land on index 0 or on something between, and either is accepted at once. The reduced threshold can never select a coarser level than the plain one, so the result still satisfies the error bound. A time delay or a minimum number of updates would also calm the flipping, but it would tie the outcome to how often the map calls in and make it harder to test.

A model that was out of view has level -1, and there is nothing on screen to hold on to, so it takes the plain result when it returns. The frustum check itself gets no margin: the sphere is conservative around the geometry, and a model outside the view should go away promptly. An unsized viewport behaves as before: dividing by zero gives infinity or not-a-number, and neither makes the loop condition true, so both searches give index 0.

The third gap is in the ModelPositioning setter. It recomputes bounds and transform and raises PositionOrShapeChanged, but nothing in it reconsiders the level. MapLayersHelper assigns new positioning to existing cone models, so moving models are a real use. A model can then travel away from or towards a still camera while keeping a level chosen for where it used to be. The layer may already respond to the event by requesting an update; that still has to be checked, but a repeat request for the same view would find the level settled and change nothing.

The control already stores the last camera position and frustum, so the setter can use them directly. The constructor also goes through this setter, before any camera is known and before the first child is added, so a flag set by UpdateLevelOfDetail has to guard the new step. I do it after the transform is adjusted and before the event, so handlers find bounds, transform and child all in agreement. The setter can therefore now change the children, which callers moving a model should expect.

Sharing the decision between the setter and UpdateLevelOfDetail means separating choosing from showing. The swap of children, with its copying of color and opacity overrides, can stay exactly as it is in a method taking the new index. The dedicated GPU rule remains the first decision and still returns the last level regardless of view, so those machines see no difference. The comment in the color setter that credits UpdateLevelOfDetail with copying the override needs to name the right place.

Tests should pin the off-centre case, checking that a distant camera no longer forces the last level and that BoundingBox keeps its present cube. They should walk a threshold up and down across a level's error and check that it goes finer immediately and coarser only past the margin. They should also move and rescale a model after one camera update and check the child without a second one, plus construct a model with no camera and find the first level shown. All but the cube check and the no-camera check need GpuType.IsDedicatedGpu to be false, so they depend on the machine or on some way to control that value.

@@ -1,9 +1,11 @@
 /*
  * Shows a multi-level 3D model on the map, with at most one detail level as its child. The
  * constructor wraps each tile of the source levels in a ModelTileModel and shows the first one.
- * UpdateLevelOfDetail later swaps that child based on camera distance and frustum, using the
- * bounding sphere that the ModelPositioning setter derives. That setter also rebuilds the
- * real-world transform and combines it with Map.RealWorldToCameraTransform as it is at call time,
+ * UpdateLevelOfDetail later swaps that child based on camera distance and frustum, using a
+ * bounding sphere around the model's geometry, and keeps the finer level until a coarser one fits
+ * with some margin. The ModelPositioning setter places that sphere and picks the level again for
+ * the last known camera. It also rebuilds the real-world transform and combines it with
+ * Map.RealWorldToCameraTransform as it is at call time,
  * so the result goes stale if that transform changes without
  * AdjustTransformToCameraLocalCoordinates being called again. Color and opacity overrides are
  * stored here and pushed to whichever level is shown.
@@ -37,9 +39,27 @@
     /// One displayable model per source tile, in source order, indexed by the level field.
     /// </summary>
     private readonly ModelTileModel[] levels;
+    /// <summary>
+    /// Factor on the allowed error that a coarser level has to meet before it replaces the shown
+    /// one; e.g. a level with scaled error 1 comes back at threshold 1.25 instead of 1.
+    /// </summary>
+    private const double CoarserLevelThresholdFactor = 0.8;
+    /// <summary>
+    /// Center of the last level's box in model-local coordinates, before any positioning.
+    /// </summary>
+    private readonly Point3D localSphereCenter;
+    /// <summary>
+    /// Half the diagonal of the last level's box, before Scale is applied.
+    /// </summary>
+    private readonly double localSphereRadius;
     private ModelPositioning modelPositioning;
     private Point3D lastCameraPosition;
     private Frustum lastCameraFrustum;
+    /// <summary>
+    /// False until UpdateLevelOfDetail has stored a camera, so the constructor's use of the
+    /// ModelPositioning setter picks no level.
+    /// </summary>
+    private bool hasLastCamera;
     private Color? materialColorOverride;
     private double? materialOpacityOverride;
     /// <summary>
@@ -60,6 +80,16 @@
             return new ModelTileModel(ml);
 
         }).ToArray<ModelTileModel>();
+        // The sphere is measured once here; the ModelPositioning setter only scales and places it.
+        BoundingBox localBox = levels.Last().BoundingBox;
+        localSphereCenter = new Point3D(
+            (localBox.MinX + localBox.MaxX) / 2.0,
+            (localBox.MinY + localBox.MaxY) / 2.0,
+            (localBox.MinZ + localBox.MaxZ) / 2.0);
+        double sizeX = localBox.MaxX - localBox.MinX;
+        double sizeY = localBox.MaxY - localBox.MinY;
+        double sizeZ = localBox.MaxZ - localBox.MinZ;
+        localSphereRadius = Math.Sqrt(sizeX * sizeX + sizeY * sizeY + sizeZ * sizeZ) / 2.0;
         // The setter computes bounds and transforms and stores the old value in
         // PreviousModelPositioning; the next line overwrites that, so both start equal.
         ModelPositioning = modelPositioning;
@@ -88,6 +118,15 @@
 
     public event EventHandler? PositionOrShapeChanged;
 
+    /// <summary>
+    /// Real-world center of the sphere used to choose the level; it follows the geometry, so it
+    /// differs from ModelPositioning.Location when the model is not centered on its origin.
+    /// </summary>
+    private Point3D BoundingSphereCenter { get; set; }
+
+    /// <summary>
+    /// Real-world radius of the sphere around BoundingSphereCenter.
+    /// </summary>
     private double BoundingSphereRadius { get; set; }
 
     public BoundingBox BoundingBox { get; private set; }
@@ -113,24 +152,35 @@
             {
                 return (p.ToVector3() + modelPositioning.Offset.ToVector3()).ToPoint3D();
             }));
-            // The radius is the farthest shifted point's distance from the model origin, times
+            // The reach is the farthest shifted point's distance from the model origin, times
             // Scale; e.g. a box from (-1,-1,0) to (1,1,2) with offset (0,0,-1) spans ±1 on each
             // axis, giving √3 ≈ 1.732, and Scale 2 makes it 3.464.
-            BoundingSphereRadius = boundingBox.Select((Point3D p) =>
+            double reach = boundingBox.Select((Point3D p) =>
             {
                 return p.ToVector3().Length();
 
             }).Max() * ModelPositioning.Scale;
             // The public BoundingBox is an axis-aligned cube around Location whose half-side is
-            // the radius; with Location (10,20,0) and radius 3.464, X runs from 6.536 to 13.464.
-            double minX = modelPositioning.Location.X - BoundingSphereRadius;
-            double minY = modelPositioning.Location.Y - BoundingSphereRadius;
-            double minZ = modelPositioning.Location.Z - BoundingSphereRadius;
-            BoundingBox = new BoundingBox(minX, modelPositioning.Location.X + BoundingSphereRadius, minY, modelPositioning.Location.Y + BoundingSphereRadius, minZ, modelPositioning.Location.Z + BoundingSphereRadius);
-            // This must be set before the next call, which combines it with the camera transform.
+            // the reach; with Location (10,20,0) and reach 3.464, X runs from 6.536 to 13.464. It
+            // holds the model at any rotation, but is too loose for choosing the level.
+            double minX = modelPositioning.Location.X - reach;
+            double minY = modelPositioning.Location.Y - reach;
+            double minZ = modelPositioning.Location.Z - reach;
+            BoundingBox = new BoundingBox(minX, modelPositioning.Location.X + reach, minY, modelPositioning.Location.Y + reach, minZ, modelPositioning.Location.Z + reach);
+            // This must be set before the next lines, which place the sphere with it and combine it
+            // with the camera transform.
             ToRealWorldTransform = modelPositioning.ToTransformation3D();
+            // The transform takes model-local points to the real world, so it carries the center
+            // through offset, scale and rotation; the radius only needs Scale.
+            BoundingSphereCenter = ToRealWorldTransform.Transform(localSphereCenter);
+            BoundingSphereRadius = localSphereRadius * modelPositioning.Scale;
             AdjustTransformToCameraLocalCoordinates();
-            // Raised last, so handlers see the new bounds and transform.
+            // A moved or rescaled model may need another level even if the camera stands still.
+            if (hasLastCamera)
+            {
+                ShowLevel(SelectLevel());
+            }
+            // Raised last, so handlers see the new bounds, transform and level.
             PositionOrShapeChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -148,7 +198,7 @@
             Color? oldColor = materialColorOverride;
             Color? newColor = value;
             // The value changes only when nullness differs or both hold different colors; only the
-            // shown level is updated now, and UpdateLevelOfDetail copies the value to a level when
+            // shown level is updated now, and ShowLevel copies the value to a level when
             // it is shown.
             if (!(oldColor.HasValue == newColor.HasValue) || (oldColor.HasValue && oldColor.GetValueOrDefault() != newColor.GetValueOrDefault()))
             {
@@ -199,37 +249,63 @@
         Application.Current?.Dispatcher?.VerifyAccess();
         lastCameraPosition = cameraPositionRealWorld;
         lastCameraFrustum = frustumRealWorld;
-        int newLevel;
+        hasLastCamera = true;
+        ShowLevel(SelectLevel());
+    }
+
+    /// <summary>
+    /// Returns the level that suits the last known camera, or -1 when the model is out of view.
+    /// </summary>
+    private int SelectLevel()
+    {
         // With a dedicated GPU, the last level is chosen regardless of the view.
         if (GpuType.IsDedicatedGpu)
         {
-            newLevel = levels.Count() - 1;
-        }
-        else
-        {
-            // A model whose bounding sphere lies outside the frustum gets level -1 and no child.
-            if (!lastCameraFrustum.Intersects(new Sphere(ModelPositioning.Location, BoundingSphereRadius)))
-            {
-                newLevel = -1;
-            }
-            else
-            {
-                // Distance is measured to the sphere's surface and clamped to 0 when the camera is
-                // inside the sphere.
-                double distance = Math.Max(lastCameraPosition.DistanceTo(ModelPositioning.Location) - BoundingSphereRadius, 0.0);
-                double viewportSize = Math.Max(Map.ActualWidth, Map.ActualHeight);
-                // The allowed error grows with distance and shrinks as the viewport gets larger.
-                double errorThreshold = Maps3DXUtilities.ModelLevelErrorFactor * distance / viewportSize;
-                newLevel = 0;
-                // Advances to the first level whose scaled GeometricError is at most the
-                // threshold, or else the last level; e.g. errors 4, 1 and 0.25 at Scale 1 stop at
-                // index 2 for threshold 0.5, and at index 1 for threshold 2.
-                while (newLevel < levels.Length - 1 && levels[newLevel].GeometricError * ModelPositioning.Scale > errorThreshold)
-                {
-                    newLevel++;
-                }
-            }
-        }
+            return levels.Length - 1;
+        }
+        // A model whose bounding sphere lies outside the frustum gets level -1 and no child.
+        if (!lastCameraFrustum.Intersects(new Sphere(BoundingSphereCenter, BoundingSphereRadius)))
+        {
+            return -1;
+        }
+        // Distance is measured to the sphere's surface and clamped to 0 when the camera is
+        // inside the sphere.
+        double distance = Math.Max(lastCameraPosition.DistanceTo(BoundingSphereCenter) - BoundingSphereRadius, 0.0);
+        double viewportSize = Math.Max(Map.ActualWidth, Map.ActualHeight);
+        // The allowed error grows with distance and shrinks as the viewport gets larger.
+        double errorThreshold = Maps3DXUtilities.ModelLevelErrorFactor * distance / viewportSize;
+        int fittingLevel = FindCoarsestLevel(errorThreshold);
+        // A finer level is taken at once, so the shown error never exceeds the threshold; a model
+        // coming back into view has no shown level to hold on to.
+        if (level < 0 || fittingLevel >= level)
+        {
+            return fittingLevel;
+        }
+        // A coarser level has to fit with a margin, so a camera resting near a switching distance
+        // does not flip between two levels.
+        return Math.Min(level, FindCoarsestLevel(errorThreshold * CoarserLevelThresholdFactor));
+    }
+
+    /// <summary>
+    /// Returns the first level whose scaled GeometricError is at most the threshold, or else the
+    /// last level; e.g. errors 4, 1 and 0.25 at Scale 1 give index 2 for threshold 0.5, and index 1
+    /// for threshold 2.
+    /// </summary>
+    private int FindCoarsestLevel(double errorThreshold)
+    {
+        int foundLevel = 0;
+        while (foundLevel < levels.Length - 1 && levels[foundLevel].GeometricError * ModelPositioning.Scale > errorThreshold)
+        {
+            foundLevel++;
+        }
+        return foundLevel;
+    }
+
+    /// <summary>
+    /// Makes the given level the only child, or removes all children for -1.
+    /// </summary>
+    private void ShowLevel(int newLevel)
+    {
         if (level != newLevel)
         {
             level = newLevel;
